If the server check that runs when the launcher opens fails once, for example because the network is not up yet or the request times out, the launcher shows two error dialogs and "Connection Error: Restart Launcher". The login form then stays disabled for the whole session. A short network hiccup at startup forces the user to close and reopen the launcher.

The launcher should retry the check a few times on its own, waiting a little longer before each retry, and tell the user it is retrying. The error dialogs and the restart message should appear only after the last attempt fails.

Today Window_Loaded awaits TrigServerCheck once inside a try. Any exception goes to the catch. That includes an HttpRequestException from PostAsync, a parse failure, or a throw later in the check. The catch shows the full exception in one message box and the message in a second one. It sets output to "Connection Error: Restart Launcher", disables login and returns. The return happens before the focus logic and before the DispatcherTimer starts. The timer is the only thing that ever calls EnableLoginForm, so one transient failure leaves the form dead. The existing comment says exactly that. This is the gap I want to close.

I want Window_Loaded to retry the check with a pause that grows between attempts. I'll use four attempts in total, a first pause of 3 seconds, and a doubled pause after each further failure. So the pauses are 3, 6 and 12 seconds, about 21 seconds of waiting before the launcher gives up. That is long enough to ride out a network adapter that is still coming up, and short enough that a user with no connection is not left staring at the window. I keep the count and the first delay as a constant and a static readonly TimeSpan next to the update flags, so they are easy to adjust.

The code offers other ways to do this, such as a second DispatcherTimer or Window_Loaded calling itself again. A plain loop around the await with Task.Delay is simpler. It keeps everything in one async method on the UI thread, and it falls through naturally to the existing focus and timer code once a check succeeds. I capture the exception in the catch and do the waiting outside it. That keeps the catch as small as today's and avoids awaiting inside it. Between attempts, output shows which attempt comes next and how long the wait is. Before each new attempt I call DisableLoginForm("Carregando..."), the same text the constructor uses, so the user sees that loading has resumed. The two message boxes, the restart text and login.IsEnabled = false stay exactly as they are, but now run only when the last attempt fails.

A retry reruns all of TrigServerCheck, so I have to look at the state it leaves behind. The update flags are only ever set to true. The field comment promises that at most one of them is set per check. Suppose an earlier attempt got as far as setting one flag and then threw, for example on a null Banner1URI. If the server then reported different versions on the retry, a second flag could be set next to the first. EnableLoginForm and MakeUpdates would then act on a stale flag. I therefore clear all three flags at the very start of TrigServerCheck, and I extend the field comment to say so. On the first call this changes nothing, because they start false. TrigServerCheck is private and is probably only called from Window_Loaded, so clearing there affects nothing else.

Two cases keep today's behaviour. If the server answers with Result false, TrigServerCheck returns false without throwing. The loop treats that as a finished check, the timer starts as before, and the form later shows servers.Status, which is not retried. That is intended, because it is an answer and not a connection failure. If a failure is deterministic, such as a null banner URI, every attempt throws the same way. The launcher then ends up exactly where it does today, only about 21 seconds later.

One awkward case is a check that reaches MakeUpdates with HasClientUpdate or HasPatcherUpdate set. That path calls App.Current.Shutdown before Process.Start. If Updater.exe is missing, the exception now leads to a retry rather than the dialogs. Once Shutdown has been called the dispatcher is probably stopping, so the continuation after Task.Delay most likely never runs. The final dialogs would not appear either, and the app simply closes. That is an acceptable difference for an app already shutting down. Window_Closing still saves settings on that path as before.

The window can also be closed by the user during a pause. The Close_Window button calls Shutdown too, so the pending continuation is probably dropped the same way and does no harm.

Here is an example with one failure. The first PostAsync throws and the second succeeds. Today the user gets two dialogs, output reads "Connection Error: Restart Launcher", and login stays disabled until the launcher is restarted. With the new loop, output reads "Connection Error: retrying in 3 s (attempt 2 of 4)". Three seconds later it reads "Carregando...", the check succeeds, the loop breaks, focus moves to username or password, and the timer starts. Within a second EnableLoginForm shows servers.Status or the update notice.

With no network at all, the user sees the retry text for attempts 2, 3 and 4, with waits of 3, 6 and 12 seconds. After the fourth failure the same two dialogs and the same restart message appear as today.

A test should fake the HTTP call so it throws a set number of times. It should check that one to three failures still end with the timer running and the form enabled. It should check that four failures produce the dialogs and the restart text exactly once. It should check that a response with Result false is not retried. It should also check that the flags reflect only the final successful check.

@@ -31,10 +31,17 @@
         private WebClient webClient;
         /// <summary>
         /// At most one of these flags is set per check, in the priority updater, launcher, patcher.
+        /// All three are cleared at the start of each check, so a retried check starts clean.
         /// </summary>
         private bool HasClientUpdate = false;
         private bool HasPatcherUpdate = false;
         private bool HasUpdaterUpdate = false;
+        /// <summary>
+        /// How many times Window_Loaded runs the server check before giving up, and the pause
+        /// before the first retry. The pause doubles after each further failure.
+        /// </summary>
+        private const int MaxServerCheckAttempts = 4;
+        private static readonly TimeSpan ServerCheckRetryDelay = TimeSpan.FromSeconds(3);
 
         public MainWindow()
         {
@@ -53,19 +60,42 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any failure here ends the method before the timer starts. The form then stays
-                // disabled for the rest of the session.
-                await TrigServerCheck();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                output.Content = "Connection Error: Restart Launcher";
-                login.IsEnabled = false;
-                return;
+            var retryDelay = ServerCheckRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception failure = null;
+
+                try
+                {
+                    // A failed check is retried after a growing pause. Only when the last attempt
+                    // also fails does the method end before the timer starts, and the form then
+                    // stays disabled for the rest of the session.
+                    await TrigServerCheck();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    break;
+                }
+
+                if (attempt >= MaxServerCheckAttempts)
+                {
+                    MessageBox.Show(failure.ToString(), "Error", MessageBoxButton.OK);
+                    MessageBox.Show(failure.Message, "Error", MessageBoxButton.OK);
+                    output.Content = "Connection Error: Restart Launcher";
+                    login.IsEnabled = false;
+                    return;
+                }
+
+                output.Content = string.Format("Connection Error: retrying in {0} s (attempt {1} of {2})", (int)retryDelay.TotalSeconds, attempt + 1, MaxServerCheckAttempts);
+                await Task.Delay(retryDelay);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                DisableLoginForm("Carregando...");
             }
 
             if (username.Text != "")
@@ -104,6 +134,12 @@
         /// </summary>
         private async Task<bool> TrigServerCheck()
         {
+            // A retry after a failed attempt must not keep a flag set by that attempt next to the
+            // one this check sets.
+            HasClientUpdate = false;
+            HasPatcherUpdate = false;
+            HasUpdaterUpdate = false;
+
             var Content = JsonConvert.SerializeObject(new
             {
                 username = username.Text,
